Config tables lose their column positions when a cell is left blank. Empty cells are thrown away while a row is read, so every later value slides left and a lookup by column quietly returns a neighbour's value. Table authors therefore have to fill in every optional column. We want a caller to be able to ask, per file, for blank cells to be kept in place, and to check whether a given cell is blank without an error being logged for a row that is merely short. Existing config reads must give exactly what they give today.

The parsing loop in F_ReadConfig splits each line on tabs and adds a cell to RowList only when it is not empty. The comment above the loop admits the consequence: later cells shift left. The index passed to F_GetInfo is therefore not the column in the file but the rank of the cell among the filled ones. For a table where every column is always filled the two agree, and nothing shows.

They part as soon as a column is optional. Take the text "1001\t\t5\n", a row with an id, a blank second column and a 5 in the third. Today the stored row is ["1001", "5"]. F_GetInfo(0, 1) returns "5", which belongs to the third column, and F_GetInfo(0, 2) fails the check that row is below the row's count, because 2 is not below 2. One answer is wrong and the other is missing, and the wrong one comes back silently.

Callers do index by fixed column. RuleConfig parses cell 0 of a line as an id and cell 2 as a line style, and StringConfig parses cell 0 as an id. With code in that shape, a blank cell in the middle of a row either feeds the wrong number to int.Parse or leaves it with an empty string. The information needed to avoid this is in the text; it is lost only at the moment the row is built.

The simplest cure would be to keep empty cells always, but I don't want that. Some shipped table may well contain doubled tabs used as visual alignment, and its reader would then depend on the squeezing. Changing the default would shift columns the other way for such a file, so the old result has to stay what a plain call produces. The choice belongs to whoever knows the file.

That makes it an option on the read. F_ReadConfig gains a second parameter, isKeepEmpty, defaulting to false, so the one-argument calls in RuleConfig and StringConfig compile as they stand and get the same rows. A flag on the whole object would be worse: the table is never cleared and a second read adds to it, so one helper can hold rows from several files, as RuleConfig does with its two rule files. Each read should decide for its own text.

The alternative of recording, next to each squeezed row, the original column of every cell would also recover the positions. It needs a second structure kept in step with m_configInfo and a translation on every lookup. Storing string.Empty in the blank slot gives the same answer with the list that is already there, and the lookup needs no new logic.

I move the splitting of one line into its own method, F_SplitRow, because the loop now has two outcomes for an empty cell and is already nested deep inside F_ReadConfig. The test that decides what counts as a filled cell is carried over as it is, including the comparison with a newline. Only when that test fails does the flag matter: with it, string.Empty goes into the row; without it, the cell is dropped as before.

With the flag on, "1001\t\t5\n" is stored as ["1001", "", "5"]. F_GetInfo(0, 1) then passes the range check and returns an empty string, and F_GetInfo(0, 2) returns "5". With the flag off the row is still ["1001", "5"] and both lookups behave as they do now. So the same text gives either shape, depending only on how it is read.

A line with no text at all needs a decision. Splitting an empty string gives an array with one empty element, so naive keeping would turn a blank separator line into a row with one blank cell. Today such a line becomes a row with no cells, and I keep that in both modes by returning the empty list before splitting. A line made only of tabs is different: its author laid out columns, so with the flag each of them is held.

Trailing blanks are kept too. "7\tx\t\t\n" read with the flag gives four cells, the last two empty, while today it gives two. I considered trimming the tail, but then the width of a row would depend on which of its last columns happen to be filled, and that is the very effect the option is meant to remove. The parameter's description says that blank cells count towards the row's cell count, since a loop bounded by that count will now visit them.

Once blanks are kept, a caller needs to recognise them before parsing a number. Comparing the result of F_GetInfo with an empty string works for a kept cell, but a row that was written shorter than the column asked for falls into the else branch and logs an error, though a missing tail is an ordinary way to leave optional columns out. F_IsInfoEmpty covers both: it returns true for a short row without logging, and otherwise tests the trimmed cell, so a cell holding only spaces counts as blank just as F_GetInfo would return it.

A line beyond the table, or a negative index, is another matter: that is a mistake in the caller and not a blank in the data. There F_IsInfoEmpty logs an error with the position and still returns true, so a caller that skips blank cells does not go on to parse something that isn't there. F_GetInfo itself keeps its code; I only add to its comment that an empty result can now also mean a kept blank.

The loop over lines still stops one short of the last segment, so a file whose last row lacks a closing newline still loses that row in both modes. That is a separate question from column positions, and changing it would add rows for present readers, so I leave it alone. The comments that describe the table as holding only filled cells do have to change, because they would be false for rows read with the flag.

A test should read "1001\t\t5\n" both ways and pin the two shapes, with "5" at index 1 without the flag and at index 2 with it. It should also cover an empty line giving no cells in either mode, trailing tabs held with the flag, and two reads with different flags into one helper, each keeping its own shape. For F_IsInfoEmpty the cases are a kept blank, a cell of spaces, a filled cell, a column past a short row without a log, and a line past the table with one.

@@ -2,7 +2,8 @@
  * Loads tab-separated config text and line-based save files into in-memory caches and serves them
  * by index. F_ReadConfig gets its text from F_LoadResFile, which tries a Resources TextAsset first
  * and then the raw path. It splits that text into rows of cells and appends them to m_configInfo,
- * which F_GetInfo and F_GetLineHasCount read. F_ReadSavFile appends each line of a UTF-8 file to
+ * which F_GetInfo, F_IsInfoEmpty and F_GetLineHasCount read. Rows lose their empty cells unless the
+ * caller asks F_ReadConfig to keep them. F_ReadSavFile appends each line of a UTF-8 file to
  * m_savInfo, which F_GetSavFileByLine reads, and F_SaveFileInfo writes a string back to disk.
  * Neither cache is ever cleared, so a second read adds to the rows already held.
  */
@@ -17,8 +18,9 @@
 public class ConfigHelper
 {
     /// <summary>
-    /// Parsed config table indexed [line][cell], holding only the non-empty cells of each text
-    /// line.
+    /// Parsed config table indexed [line][cell]. By default a row holds only the non-empty cells of
+    /// its text line; a row read with isKeepEmpty holds every cell, the blank ones as
+    /// string.Empty.
     /// </summary>
     private List<List<string>> m_configInfo = new List<List<string>>();
 
@@ -90,7 +92,13 @@
     /// <summary>
     /// 读取配置文件至相应的接收容器中
     /// </summary>
-    public void F_ReadConfig(string pathAndName)
+    /// <param name="pathAndName">Resources path without extension, or a raw path.</param>
+    /// <param name="isKeepEmpty">
+    /// False drops empty cells, so later cells shift left. True keeps them, so the cell index equals
+    /// the column in the file and blank cells count towards F_GetLineHasCount. It applies to the
+    /// rows of this read only.
+    /// </param>
+    public void F_ReadConfig(string pathAndName, bool isKeepEmpty = false)
     {
         if (pathAndName != string.Empty)
         {
@@ -106,21 +114,7 @@
                 // segment is the empty piece after it.
                 for (int i = 0; i < lineTag.Length - 1; i++)
                 {
-                    string[] rowTag = lineTag[i].Split('\t');
-
-                    List<string> RowList = new List<string>();
-
-                    // Empty cells are dropped, so later cells shift left: "a\t\tb" is stored as
-                    // ["a", "b"], and F_GetInfo(line, 1) returns "b".
-                    for (int j = 0; j < rowTag.Length; j++)
-                    {
-                        if (rowTag[j] != string.Empty && rowTag[j] != "\n")
-                        {
-                            RowList.Add(rowTag[j]);
-                        }
-
-                    }
-                    m_configInfo.Add(RowList);
+                    m_configInfo.Add(F_SplitRow(lineTag[i], isKeepEmpty));
                 }
             }
             else
@@ -129,6 +123,63 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 将一行文本拆分为单元格
+    /// </summary>
+    /// <param name="lineInfo">One text line without its line terminator.</param>
+    /// <param name="isKeepEmpty">Whether empty cells hold their place in the row.</param>
+    private List<string> F_SplitRow(string lineInfo, bool isKeepEmpty)
+    {
+        List<string> RowList = new List<string>();
+
+        // Split would report one empty cell for a line without text; such a line has no cells in
+        // either mode.
+        if (lineInfo == string.Empty)
+        {
+            return RowList;
+        }
+
+        string[] rowTag = lineInfo.Split('\t');
+
+        // "a\t\tb" is stored as ["a", "b"] by default and as ["a", "", "b"] with isKeepEmpty, so
+        // index 1 gives "b" in the first case and the blank cell in the second.
+        for (int j = 0; j < rowTag.Length; j++)
+        {
+            if (rowTag[j] != string.Empty && rowTag[j] != "\n")
+            {
+                RowList.Add(rowTag[j]);
+            }
+            else if (isKeepEmpty)
+            {
+                RowList.Add(string.Empty);
+            }
+        }
+
+        return RowList;
+    }
+
+    /// <summary>
+    /// 判断对应行列的单元格是否为空
+    /// </summary>
+    public bool F_IsInfoEmpty(int line, int row)
+    {
+        // A line outside the table or a negative index is a caller mistake, so it is logged.
+        if (line < 0 || line >= m_configInfo.Count || row < 0)
+        {
+            Debug.LogError("判断配置表单元格时行列越界(" + line + "," + row + ")当前配置表保存的信息数为：" + V_InfoLineNum);
+            return true;
+        }
+
+        // A row may simply end before its optional columns, so this case is not logged.
+        if (row >= m_configInfo[line].Count)
+        {
+            return true;
+        }
+
+        // Trimmed like F_GetInfo, so a cell holding only whitespace counts as empty.
+        return m_configInfo[line][row].Trim() == string.Empty;
     }
 
     /// <summary>
@@ -139,7 +190,9 @@
         // Negative indexes are not filtered by this check.
         if (line < m_configInfo.Count && row < m_configInfo[line].Count)
         {
-            // Whitespace is trimmed on each read, while the stored cell keeps it.
+            // Whitespace is trimmed on each read, while the stored cell keeps it. A blank cell kept
+            // by isKeepEmpty comes back as string.Empty, without the error logged below for a cell
+            // that does not exist.
             return m_configInfo[line][row].Trim();
         }
         else
